The task editor can only save while leaving edit mode, through the run switch. There is no way to store work in progress and keep editing. Saving a brand-new task should also keep the ID it was given, so that later saves update that same task instead of creating a new one each time. This would let people save often without losing their place.

Today the only path that writes editor work to the database is `SwitchToRun(true)`. It passes the result of `GeneratetaskData()` straight to `TaskManager.instance.UpdateTaskDataObj(..., true)`, then clears the previews and sets RUN mode. So a save always ends the editing session. When the edited task is new, `taskToEditID` is blank. `GeneratetaskData` then makes a fresh GUID for the returned data but, as its own comment says, never writes it back to the property, so the editor never learns which ID the saved task got. A save that kept the editor open would therefore produce a different ID every time. The task manager probably stores by ID, so each save would add another task instead of updating the first one.

I want a public `SaveTask()` that saves the current previews and stays in edit mode. It takes ownership and calls `GeneratetaskData`. If that returns null, which happens when ownership could not be taken, it reports failure instead of passing null on. Otherwise it stores the data's ID in `taskToEditID` and calls `UpdateTaskDataObj(data, true)` exactly as the run switch does now. It returns a bool so UI code can show whether the save went through.

Writing the ID back inside `GeneratetaskData` would also fix the repeated-ID problem, but that method is described as compiling without touching the database. Callers that only want a preview of the data should not have the editor's state changed as a side effect. Keeping the write-back in the save step means only a real save fixes the identity of the task. It also keeps the existing comment in `GeneratetaskData` true. `SwitchToRun` should go through the same path, so its save block calls `SaveTask()` and the two paths cannot drift apart. The existing comment about saving before clearing still holds there, because `SaveTask` reads the previews before `ClearTaskPreview` runs.

Take an example: a new task with ID "" and two previews, saved twice with `SaveTask()`. The first call produces a GUID g, sets `taskToEditID` to g and saves. The second call reads g, so the same entry is updated, and the previews stay in the scene. Today the only option is `SwitchToRun(true)`, which saves once with a GUID the editor then forgets and removes the previews. `SwitchToRun(true)` now differs in two small ways. Afterwards `taskToEditID` holds the saved ID instead of staying blank. And if `GeneratetaskData` fails to get ownership, `UpdateTaskDataObj` is no longer called with null. The name is unaffected: an empty `taskToEditName` still leaves the `TaskData` default name.

A test should pin down three things. Two consecutive `SaveTask()` calls on a new task yield the same ID, and that ID matches `taskToEditID`. The preview list is unchanged after saving. `SaveTask()` returns false without touching the database when ownership cannot be taken.

@@ -178,7 +178,7 @@
             {
                 // Saving happens before the previews are cleared, because GeneratetaskData reads
                 // them.
-                TaskManager.instance.UpdateTaskDataObj(GeneratetaskData(), true);
+                SaveTask();
             }
             
 
@@ -243,6 +243,28 @@
         }
 
         /// <summary>
+        /// Saves the edited Task to the database without leaving the Editor
+        /// </summary>
+        /// <returns>true if the task was saved</returns>
+        public bool SaveTask()
+        {
+            if (!TakeOwnership())
+            {
+                return false;
+            }
+            TaskData data = GeneratetaskData();
+            if (data == null)
+            {
+                return false;
+            }
+            // Keep the ID generated for a new task, so later saves update the same task
+            // instead of creating another one.
+            taskToEditID.Set(data.id);
+            TaskManager.instance.UpdateTaskDataObj(data, true);
+            return true;
+        }
+
+        /// <summary>
         /// generates unique TaskID
         /// </summary>
         /// <returns></returns>
